The news tab tests leave gaps. Only the fresh and analytics feeds have cases of their own. The forex, crypto and forum feeds are checked only as the first step of tests about something else, so a broken list there shows up under a misleading name. The offline test finds the retry button but never uses it, and the read marks are checked only after an article has been opened. Every feed should have its own case, the retry should be shown to bring the list back once the network returns, and feeds should be checked again after a relaunch or a return from a post.

The theory NewsTabShowsItsFeed carries two InlineData rows today, for tabs 1 and 3. Tabs 2, 4 and 6 do get the same check, but only because three facts call the theory method as an ordinary method in their first line, each passing its own title id and three titles. The coverage exists, then, but it is filed under tests about the account block, the crypto source page and forum posts.

That arrangement has a practical cost. Suppose the crypto feed comes back in the wrong order. Under the present lines the failure is reported by CryptoNewsOpenTheirSourcesPage, before the web page that test is about has been looked at. With a theory case per feed, the case for the crypto tab fails as well and says directly that the list is wrong. The fact still fails too, since it opens the feed first, but the reader now has the plain explanation next to it.

The reason the feeds are scattered is that the expected titles live in the arguments of each call. Simply adding three more InlineData rows would mean writing the forex, crypto and forum titles twice, once in the attribute and once in the fact, and the two copies could drift apart. I prefer one table, Feeds, keyed by tab, holding the id of the row titles and the first three titles. The theory then needs only the tab number, and so does any fact that wants the same check.

Attributes accept only constants, which settles the shape of the rest. The tab numbers become const ints such as FreshTab and ForumTab, usable both in InlineData and as keys of the table. MemberData could feed the titles to the theory straight from a static member, but the facts would still need a lookup of their own, so the keyed table does both jobs with less machinery. It needs System.Collections.Generic, which I import.

The check itself moves into AssertShowsFeed, apart from starting the app and tapping the tab. This matters because the present method always calls Start() first, and Start() resets the state. A test that has already relaunched, or has come back from a post, cannot use it to look at the list again without destroying the situation it wants to check. The comparison keeps its two assertions: the leading titles equal the expected ones, and the non-empty titles contain no duplicates.

The read marks have a real hole. The forex test opens the row with index 1, relaunches, and expects icon_other, icon_other_readed, icon_other in the first three rows. Nothing says what those rows showed before the tap. If the second row were drawn as read from the outset, the present assertion would pass all the same. I add an expectation of three icon_other values before the tap, so for that faulty case the new test fails at once, while correct behaviour gives three unread marks first and one read mark in the middle afterwards.

Since the marks are now gathered twice, the long query over shown image views goes into a small helper that returns the first three. I also check the forex feed after the relaunch. That test sets the loaded forex list to null before Phone.Launch(), so the list has to be built anew, and today only the marks are compared at that point. Marks in the right pattern beside the wrong titles would go unnoticed until a later step, if at all.

The offline test stops one step short. With ConnectivityManager.Connected set to false it opens the fresh tab, compares the text of the card and asserts that no_connection_reload can be found. A button wired to nothing passes that. The new fact goes through the same offline opening, sets Connected back to true, taps the button and expects the fresh feed, starting with "EURUSD holds above 1.08 support", and no remaining card text. A dead button leaves the card in place and the feed check fails.

I keep the existing offline fact and put the retry in a separate one, so that a failure tells whether the card is missing or the retry does nothing. Both read the card through one helper that drops empty texts, as the present assertion does. One thing has to be checked when this is run: whether the list is ready as soon as the tap returns. The tab tests read their titles straight after a tap, so the retry probably settles in the same way, but if its load runs elsewhere the test will need a wait. I leave out a second retry while still offline, because I have no firm ground for what the app should show then.

The forum fact has a smaller gap of the same kind. After two taps on back it checks that the section name is gone and that the first title is "Best pairs for scalping?". A list that came back with its first row intact but the others lost or repeated would pass. I keep that line exactly, because it looks at the first text without filtering, and follow it with the full feed check, which also covers "Gold at 2400 this month?" and "How to set a stop loss".

The limit of three titles stays deliberate. The present comment explains that the promo card goes to row 3 or 4, so fixed expectations beyond the first three would depend on where it lands. That explanation moves to the table, where someone might be tempted to add a fourth title. The N2 and N3 tags stay on the fresh and analytics cases. Tab 5 has no expectation today and I give it none, as I have no titles to state for it.

The test signature of NewsTabShowsItsFeed shrinks to the tab alone, and the three facts that call it follow. Start() is a different matter: other tests call NewsJobTests.Start() and one casts its result, so its name, return type and behaviour have to remain as they are. All of this is confined to tests, and every assertion made today is still made, either in place or through the shared check with the same values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Net;
@@ -11,6 +12,36 @@
     // News tab (ListNewsWindow): each tab's list as the backend's data gives it (stubs/backend/data/news.json, language "en").
     public class NewsJobTests
     {
+        const int FreshTab = 1, ForexTab = 2, AnalyticsTab = 3, CryptoTab = 4, ForumTab = 6;
+
+        // The feed tabs (in adapter order): the id of the row titles and the first titles, newest first. The promo card goes
+        // to row 3 or 4, so three titles are given.
+        static readonly Dictionary<int, (string TitleId, string[] Titles)> Feeds = new Dictionary<int, (string TitleId, string[] Titles)>
+        {
+            [FreshTab] = ("title_Fresh_news", new[] { "EURUSD holds above 1.08 support", "When the stop loss hits the low", "Trading floors of the world" }),
+            [ForexTab] = ("title_Fresh_news", new[] { "Hawks and doves split the ECB", "Gold bulls stay in control", "Oil slips on stock build" }),
+            [AnalyticsTab] = ("mainname", new[] { "EURUSD holds above 1.08 support", "Central banks keep rates on hold", "Gold tests record highs" }),
+            [CryptoTab] = ("mainname", new[] { "Bitcoin ETF inflows grow", "Ethereum upgrade date set", "Ripple case nears its end" }),
+            [ForumTab] = ("title_Fresh_news", new[] { "Best pairs for scalping?", "Gold at 2400 this month?", "How to set a stop loss" }),
+        };
+
+        static void OpenTab(int tab) => Phone.Tap("tablayout/" + tab);
+
+        /// <summary>Checks the list of the tab that is open now, without a new start.</summary>
+        static void AssertShowsFeed(int tab)
+        {
+            var (titleId, titles) = Feeds[tab];
+            var shown = Screen.Texts(titleId).Where(t => t != "").ToList();
+            Assert.Equal(titles, shown.Take(titles.Length));
+            Assert.Equal(shown.Distinct(), shown);   // each article once: the promo card holds none
+        }
+
+        /// <summary>The read marks of the first three rows shown.</summary>
+        static int[] FirstMarks() => Screen.All().OfType<Android.Widget.ImageView>()
+            .Where(v => v.Id == Resource.Id.img_arrow_Fresh_news && v.IsShown).Select(v => v.ImageResource).Take(3).ToArray();
+
+        static string[] NoInternetTexts() => Screen.Texts("no_connection_textview").Where(t => t != "").ToArray();
+
         /// <summary>A fresh start of the app's process as well: the news tabs' loaded lists are gone.</summary>
         internal static Activity Start()
         {
@@ -39,18 +70,18 @@
             Assert.Null(Phone.Find("textStat"));
         }
 
-        // Tapping a tab (tabs in adapter order) shows its list, newest first; the promo card goes to row 3 or 4, so the first
-        // three rows are checked, and no article shows twice.
+        // Tapping a tab shows its list, newest first, and no article shows twice.
         [Theory]
-        [InlineData(1, "title_Fresh_news", "EURUSD holds above 1.08 support", "When the stop loss hits the low", "Trading floors of the world")] // N2
-        [InlineData(3, "mainname", "EURUSD holds above 1.08 support", "Central banks keep rates on hold", "Gold tests record highs")]           // N3
-        public void NewsTabShowsItsFeed(int tab, string titleId, params string[] titles)
+        [InlineData(FreshTab)]     // N2
+        [InlineData(ForexTab)]
+        [InlineData(AnalyticsTab)] // N3
+        [InlineData(CryptoTab)]
+        [InlineData(ForumTab)]
+        public void NewsTabShowsItsFeed(int tab)
         {
             Start();
-            Phone.Tap("tablayout/" + tab);
-            var shown = Screen.Texts(titleId).Where(t => t != "").ToList();
-            Assert.Equal(titles, shown.Take(titles.Length));
-            Assert.Equal(shown.Distinct(), shown);   // each article once: the promo card holds none
+            OpenTab(tab);
+            AssertShowsFeed(tab);
         }
 
         // The rows carry read marks, kept over a new start; the article's account block asks "Close" on the first tap
@@ -58,13 +89,14 @@
         [Fact]
         public void ForexNewsAndTheArticlesAccountBlock()
         {
-            NewsTabShowsItsFeed(2, "title_Fresh_news", "Hawks and doves split the ECB", "Gold bulls stay in control", "Oil slips on stock build");
+            NewsTabShowsItsFeed(ForexTab);
+            Assert.Equal(new[] { Resource.Drawable.icon_other, Resource.Drawable.icon_other, Resource.Drawable.icon_other }, FirstMarks());
             Phone.Tap("title_Fresh_news:1");
             bridarex.News.ListOfForexNews.list = null;
             Phone.Launch();
-            Phone.Tap("tablayout/2");
-            var marks = Screen.All().OfType<Android.Widget.ImageView>().Where(v => v.Id == Resource.Id.img_arrow_Fresh_news && v.IsShown).Select(v => v.ImageResource).ToList();
-            Assert.Equal(new[] { Resource.Drawable.icon_other, Resource.Drawable.icon_other_readed, Resource.Drawable.icon_other }, marks.Take(3));
+            OpenTab(ForexTab);
+            AssertShowsFeed(ForexTab);
+            Assert.Equal(new[] { Resource.Drawable.icon_other, Resource.Drawable.icon_other_readed, Resource.Drawable.icon_other }, FirstMarks());
             Phone.Tap("title_Fresh_news:0");
             Assert.Equal(new[] { "Open a trading account with us" }, Screen.Texts("text_dialog"));
             Phone.Tap("close:1");
@@ -80,7 +112,7 @@
         [Fact]
         public void CryptoNewsOpenTheirSourcesPage()
         {
-            NewsTabShowsItsFeed(4, "mainname", "Bitcoin ETF inflows grow", "Ethereum upgrade date set", "Ripple case nears its end");
+            NewsTabShowsItsFeed(CryptoTab);
             Phone.Tap("mainname:0");
             Assert.Equal("https://cryptonews.example/btc-etf", ((Android.Webkit.WebView)Phone.Find("global_content")).Loads.Last().Content);
         }
@@ -89,7 +121,7 @@
         [Fact]
         public void ForumPostsOpen()
         {
-            NewsTabShowsItsFeed(6, "title_Fresh_news", "Best pairs for scalping?", "Gold at 2400 this month?", "How to set a stop loss");
+            NewsTabShowsItsFeed(ForumTab);
             Phone.Tap("title_Fresh_news:0");
             Assert.Equal(new[] { "Forum" }, Screen.Texts("name_section"));
             Assert.Equal(new[] { "Best pairs for scalping?" }, Screen.Texts("text_title_post"));
@@ -103,6 +135,7 @@
             Phone.Tap("back");
             Assert.Empty(Screen.Texts("name_section"));
             Assert.Equal("Best pairs for scalping?", Screen.Texts("title_Fresh_news")[0]);
+            AssertShowsFeed(ForumTab);
         }
 
         [Fact]
@@ -110,9 +143,23 @@
         {
             Start();
             ConnectivityManager.Connected = false;
-            Phone.Tap("tablayout/1");
-            Assert.Equal(new[] { "No internet connection. Check it and try again." }, Screen.Texts("no_connection_textview").Where(t => t != ""));
+            OpenTab(FreshTab);
+            Assert.Equal(new[] { "No internet connection. Check it and try again." }, NoInternetTexts());
             Assert.NotNull(Phone.Find("no_connection_reload"));
+        }
+
+        // The card's retry, tapped with the network back, puts the list in the card's place.
+        [Fact]
+        public void TheRetryLoadsFreshNewsOnceTheNetworkIsBack()
+        {
+            Start();
+            ConnectivityManager.Connected = false;
+            OpenTab(FreshTab);
+            Assert.NotEmpty(NoInternetTexts());
+            ConnectivityManager.Connected = true;
+            Phone.Tap("no_connection_reload");
+            AssertShowsFeed(FreshTab);
+            Assert.Empty(NoInternetTexts());
         }
     }
 }
